Refilling a board selector always drops the user's choice. If someone has picked one board and the list is rebuilt because a board was added or removed, the box jumps back to its first entry, even though the chosen board is still there. Callers should be able to ask for the chosen board to stay selected when the new list still offers it among several. If it no longer does, or no particular board was chosen, the first entry is selected as now. Callers that do not ask must see no difference.

PopulateBoards clears the combo box, builds the new items and ends with SelectedIndex set to 0. Nothing reads the selection before Items.Clear runs, so by the time the list is complete the previous choice is gone and the method has nothing to go back to. That is right for a first fill, but for a refresh it discards a deliberate choice the user made.

The effect goes beyond the text in the box. The header says UpdateFilterState turns the current selection into a BoardsFilter state, and that the owning control calls it from its selection-changed handler. So when index 0 is selected after a refresh, the filter very probably moves with it, and a view narrowed to one board widens again without the user having asked for that.

A caller can approximate the wanted result today by reading SelectedBoard, populating, and then calling SelectBoardIfPresent. I do not want to leave it at that. It passes through index 0 on the way, so the selection changes twice. It also carries only text: if the "All Boards" entry was selected and the new list has a board really named that, the search from index 1 finds the board and turns "everything" into a filter on one board. The populate step is the only place that knows both the old state and the new list, so the decision belongs there.

I therefore give PopulateBoards an optional keepSelection argument that defaults to false. Both combo box controls call the helper with just boardNames, and those calls keep compiling and keep landing on index 0. Keeping the selection unconditionally would be shorter, but it would change what every present caller gets, and some may rely on a refill being a reset. A control that wants the new behaviour has to pass the argument through itself, which is a separate step for its owner.

The name to keep has to be captured before the clear, and only when IsFiltering is true. I use that property because it draws the line I need: index 0 never counts as a chosen board, whether it holds "All Boards" or the only board of a one-item list. In every other case the captured name is null, which matches no string item, so the method ends on index 0 just as it does without the option.

For the lookup I reuse the search that SelectBoardIfPresent already has. It starts at 1 to skip the "All Boards" entry and compares string items exactly. Copying it into PopulateBoards would leave two loops that must agree on that starting point, so I move it into one private method, FindBoardIndex. It returns 0 for no match, since no board it searches can ever sit there and 0 is also exactly the fallback PopulateBoards wants. SelectBoardIfPresent then tests for an index above 0, still selects inside the ControlUpdater scope, and still falls through to SelectedBoard = AllBoardsText when nothing matches.

Take a box holding "All Boards", "A", "B" with "B" selected at index 2, refilled with "A", "B", "C". Under the present lines the box ends on index 0, "All Boards". With keepSelection the captured name is "B", FindBoardIndex returns 2, and "B" stays selected. Refilled with "0", "A", "B" instead, the name is found at 3, so the choice follows the board and not its old position. Without the argument both refills still end on 0.

When the chosen board has disappeared, say "B" was selected and the new names are "A" and "C", the search returns 0 and "All Boards" is selected. If the new list has shrunk to "B" alone, the loop has nothing to visit past index 0, so 0 is returned and the single item "B" is selected in a disabled box, as it is today. One consequence is worth accepting knowingly: if the list later grows back to "A" and "B", the box goes to "All Boards", because a lone item was never a choice. Remembering older choices would need extra state, which I do not think this option justifies.

The final selection stays a single assignment at the same point in the method, so whatever surrounds it today for event handling applies equally to a kept board. The one thing a caller should bear in mind is that a lost board also falls back at that point, so a control using the option should probably re-read its filter after refilling, not wait for a change event.

Tests should pin down the default call ending on index 0 with a board previously chosen, the kept board at an unchanged and at a shifted position, the lost board, and the shrink to one item followed by growth. A further case should start from "All Boards" at index 0 and refill with a list containing a board of that very name, expecting index 0. SelectBoardIfPresent needs a match and a miss checked as well, since its search moves.

@@ -4,6 +4,8 @@
  * name. With one board or none, the single item is that board or "All Boards", and the box is
  * disabled. UpdateFilterState turns the current selection into a BoardsFilter state, and the
  * owning control calls it from its selection-changed handler.
+ * Repopulating selects item 0 again, unless the caller asks to keep the chosen board and the new
+ * list still offers it among several.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,17 @@
         /// </summary>
         private bool AllBoardsSelected => SelectedBoard == AllBoardsText && m_comboBox.SelectedIndex == 0;
 
-        public void PopulateBoards(IEnumerable<string> boardNames)
+        /// <summary>
+        /// Rebuilds the list from the given names and selects item 0. With keepSelection, a board
+        /// that was being filtered on stays selected instead, wherever it now stands in the list,
+        /// as long as the new list has more than one board and still contains it.
+        /// </summary>
+        public void PopulateBoards(IEnumerable<string> boardNames, bool keepSelection = false)
         {
+            // Read before clearing, which drops the selection. Index 0 is not a chosen board, be it
+            // "All Boards" or the only board of a one-item list, so then there is nothing to keep.
+            string boardToKeep = keepSelection && IsFiltering ? SelectedBoard : null;
+
             m_comboBox.Items.Clear();
 
             // Duplicates are removed before counting. For example, ["A","A"] counts as one board,
@@ -111,7 +122,8 @@
                     m_comboBox.Enabled = false;
                 }
 
-                m_comboBox.SelectedIndex = 0;
+                // Gives 0 when there is no board to keep or the new list no longer offers it.
+                m_comboBox.SelectedIndex = FindBoardIndex(boardToKeep);
             }
         }
 
@@ -124,23 +136,37 @@
                 return; // Only "All Boards" selection available.
             }
 
-            // Starts at 1 to skip the "All Boards" entry. A match is selected inside an updater
-            // scope, so no public change event is raised.
+            // A match is selected inside an updater scope, so no public change event is raised.
+            int boardIndex = FindBoardIndex(boardName);
+            if (boardIndex > 0)
+            {
+                using (new ControlUpdater())
+                {
+                    m_comboBox.SelectedIndex = boardIndex;
+                }
+
+                return;
+            }
+
+            // If not present, then set to all option anyway
+            SelectedBoard = AllBoardsText;
+        }
+
+        /// <summary>
+        /// Index of the board with exactly this name, or 0 when there is none. Starts at 1 to skip
+        /// the "All Boards" entry, so a one-item list always gives 0.
+        /// </summary>
+        private int FindBoardIndex(string boardName)
+        {
             for (int i = 1; i < m_comboBox.Items.Count; ++i)
             {
                 if (m_comboBox.Items[i] is string boardItem && boardItem == boardName)
                 {
-                    using (new ControlUpdater())
-                    {
-                        m_comboBox.SelectedIndex = i;
-                    }
-
-                    return;
+                    return i;
                 }
             }
 
-            // If not present, then set to all option anyway
-            SelectedBoard = AllBoardsText;
+            return 0;
         }
 
         public bool MatchesFilter(DeviceDescriptor device) => Filter.Matches(device);
